When the authorization server sends the user back to the redirect address without a code, for example because they clicked "deny" or the request was rejected, the dialog just returns Cancel. Callers cannot tell a refusal from the user closing the window, and the server's stated reason is lost unless they parse the raw query themselves. The redirect page is also loaded and shown in the browser before the dialog closes, even though it is often a local address with nothing behind it. The dialog should expose the server's error code and description whenever there is no code. Where possible, it should end the dialog before loading the redirect page.

Today all of the redirect handling sits inside WebBrowser1_Navigated. Once a navigation has finished, it reads webBrowser1.Url. If that host equals the host of redirectURI, it stores the query in ResponseQuery and parses it. It then sets DialogResult to OK with AuthCode filled when a "code" parameter is present, and to Cancel otherwise. The Cancel branch keeps nothing beyond ResponseQuery. An OAuth2 server that refuses or fails the request reports this on the redirect through the standard "error" and "error_description" parameters. A caller that wants to show the user why sign-in failed must therefore parse ResponseQuery again. A caller that only checks DialogResult sees the same Cancel it would get if the user had closed the window.

The second weakness comes from handling the redirect in Navigated. The event fires only after the browser has navigated to the redirect address. For desktop apps that address is often a loopback URL with no listener, so the control briefly shows its own error page, or whatever the redirect host serves, before DialogResult closes the form. The control offers a Navigating event whose arguments carry the target Url and a Cancel flag. That is the natural place to recognise the redirect and stop the browser from loading it.

Navigating cannot replace Navigated, though. The embedded browser probably does not raise Navigating for server-side HTTP redirects, and an authorization server usually reaches the redirect address through one. In that case only Navigated sees the final URL. So both events need the same check, and the logic moves into one private helper, HandleRedirect, that takes the Uri to examine and reports whether it handled the redirect. Navigated calls it with webBrowser1.Url as before. Navigating calls it with e.Url and sets e.Cancel when it returns true. The handler is wired with += at the end of the constructor, after InitializeComponent has created webBrowser1, so the designer wiring for the existing handlers stays as it is.

Because two events can now see the same redirect, a private redirectHandled flag makes the helper act once. On a second call it returns true without touching the properties or DialogResult again. Returning true there also means a later Navigating call after the redirect is cancelled too, which is what we want while the form is closing.

Two new public properties, AuthError and AuthErrorDescription, hold the server's answer. They are initialised to string.Empty next to AuthCode and ResponseQuery, so callers never see null, in line with how the existing two behave. They are filled only in the no-code branch, and only when an "error" parameter is actually present. A missing "error_description" falls back to string.Empty. DialogResult in that branch stays Cancel, so existing callers that test only for OK get exactly the result they get today. The names follow AuthCode, so the pair reads naturally on the caller's side.

I considered returning a richer result, such as a dedicated DialogResult value for "refused". But DialogResult has no fitting member, and changing Cancel to something like Abort would alter what current callers receive. Expanding ResponseQuery into a full parsed collection would also work, but callers would still have to know the OAuth2 parameter names. Two plain string properties are the least surprising addition.

The host-only comparison stays exactly as it is. Any page on the redirect host still ends the dialog whatever its path, and its comment moves with the condition into the helper. The code check also keeps the same shape: the parsed collection must be non-null, non-empty and contain "code". So a redirect with a code and an error together still counts as success, as it does now.

Some comments become false and need mending. The header says each Navigated event compares hosts, and the constructor comment says the Navigated handler never sets DialogResult without a redirect_uri. Both now have to speak of both navigation events and of the captured error.

Take two examples. A redirect whose query is ?error=access_denied&error_description=The+user+denied+access currently leaves ResponseQuery holding that query, AuthCode empty and DialogResult Cancel. Under the new lines ResponseQuery and DialogResult are the same and AuthCode is still empty. AuthError becomes "access_denied" and AuthErrorDescription becomes "The user denied access", because ParseQueryString decodes the plus signs. A redirect with ?code=abc gives AuthCode "abc" and DialogResult OK both before and after, and the two error properties stay empty.

There are edge cases. If the initial authorization page happens to live on the redirect host, Navigating now matches before the page loads and ends the dialog with Cancel. Today the same dialog would end with Cancel once that page finished loading, so the outcome is unchanged and only the flash of the page disappears. If redirectURI is null, the helper returns false on every call, as the old condition did, and the dialog never closes by itself. A redirect caught in Navigating is cancelled, so DocumentCompleted and Navigated do not run for it. Text therefore keeps the title of the last real page instead of the redirect page's title, a small visible difference.

A test should cover several things. A query with only error and error_description must fill both new properties and give Cancel. A query with only error must leave the description empty. A code must give OK with empty error properties. Feeding the same redirect Uri through HandleRedirect twice must leave the values from the first call, and the second call must still return true. A navigation to another host must return false and change nothing.

@@ -1,10 +1,12 @@
 /*
  * Runs an OAuth2 authorization page inside an embedded browser and captures the result from the
  * redirect. The constructor parses the authorization URL and reads its redirect_uri query
- * parameter. Load restores the saved window position and starts navigation. Each Navigated event
- * compares the current host with the redirect host; once they match, it stores the query, copies
- * the "code" parameter into AuthCode and sets DialogResult, which ends a modal ShowDialog. The
- * window position is saved to user settings when the form closes.
+ * parameter. Load restores the saved window position and starts navigation. Both the Navigating
+ * and the Navigated event compare the target host with the redirect host; the first match stores
+ * the query, copies the "code" parameter into AuthCode (or the "error" and "error_description"
+ * parameters into AuthError and AuthErrorDescription) and sets DialogResult, which ends a modal
+ * ShowDialog. A redirect seen in Navigating is cancelled so the redirect page is never loaded.
+ * The window position is saved to user settings when the form closes.
  */
 using DmsNetCommon.IconHelper;
 using System;
@@ -19,6 +21,9 @@
         private Uri redirectURI { get; set; }
         public string AuthCode { get; private set; }
         public string ResponseQuery { get; private set; }
+        public string AuthError { get; private set; }
+        public string AuthErrorDescription { get; private set; }
+        private bool redirectHandled;
 
         public GetUserAuthorizationForm(IconName iconName, string oauth2_uri)
         {
@@ -34,8 +39,8 @@
             oauth2URI = new Uri(oauth2_uri);
 
             var query = System.Web.HttpUtility.ParseQueryString(oauth2URI.Query);
-            // Without a redirect_uri parameter, redirectURI stays null and the Navigated handler
-            // never sets DialogResult.
+            // Without a redirect_uri parameter, redirectURI stays null and neither navigation
+            // handler ever sets DialogResult.
             if (query.Count > 0 && query["redirect_uri"] != null)
             {
                 redirectURI = new Uri(query["redirect_uri"]);
@@ -43,6 +48,10 @@
 
             AuthCode = string.Empty;
             ResponseQuery = string.Empty;
+            AuthError = string.Empty;
+            AuthErrorDescription = string.Empty;
+
+            webBrowser1.Navigating += WebBrowser1_Navigating;
         }
 
         private void GetUserAuthorizationForm_Load(object sender, EventArgs e)
@@ -62,23 +71,57 @@
         {
             Text = webBrowser1.DocumentTitle;
 
+            // Server-side redirects probably reach the redirect host without a Navigating event,
+            // so the finished navigation is checked as well.
+            HandleRedirect(webBrowser1.Url);
+        }
+
+        private void WebBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // Catch the redirect before the browser loads it, so the redirect page (often a
+            // local address with nothing listening) is never shown to the user.
+            if (HandleRedirect(e.Url))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool HandleRedirect(Uri url)
+        {
+            if (redirectHandled)
+            {
+                return true;
+            }
+
             // Only the host is compared, so any page on the redirect host ends the dialog,
             // whatever its path.
-            if ((webBrowser1.Url != null) && (redirectURI != null) && webBrowser1.Url.Host.Equals(redirectURI.Host))
+            if ((url == null) || (redirectURI == null) || !url.Host.Equals(redirectURI.Host))
             {
-                ResponseQuery = webBrowser1.Url.Query;
+                return false;
+            }
 
-                var code = System.Web.HttpUtility.ParseQueryString(webBrowser1.Url.Query);
-                if (code != null && code.Count > 0 && code["code"] != null)
+            redirectHandled = true;
+            ResponseQuery = url.Query;
+
+            var response = System.Web.HttpUtility.ParseQueryString(url.Query);
+            if (response != null && response.Count > 0 && response["code"] != null)
+            {
+                AuthCode = response["code"];
+                DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                // A refused or failed authorization is reported through error and
+                // error_description; keep them so the caller can tell the user why.
+                if (response != null && response["error"] != null)
                 {
-                    AuthCode = code["code"];
-                    DialogResult = DialogResult.OK;
+                    AuthError = response["error"];
+                    AuthErrorDescription = response["error_description"] ?? string.Empty;
                 }
-                else
-                {
-                    DialogResult = DialogResult.Cancel;
-                }
+                DialogResult = DialogResult.Cancel;
             }
+
+            return true;
         }
 
         private void WebBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
